When the sales data loads, nothing records how many rows came back or why the query failed. An empty grid and a broken database look the same. The load outcome and any failure should be traced, while the control's behaviour stays as it is.

OnLoad sets the connection string from Utilites.GetNorthWindConnectionString, calls salesAdapter.Fill(dataSet, "Sales") and then RaiseDataCubeChanged so the grid picks up the rows. The Fill result is thrown away. If the query returns nothing, the grid just appears blank and nothing says why. If the connection or query fails, the exception leaves OnLoad with no note of which sample or which step caused it. For a sample whose whole job is to show a cube over that one table, these are exactly the two situations someone will need to tell apart.

I want the tracing to go through System.Diagnostics.Trace. It needs no new dependency, and any hosting application can route it with listeners. The control is hosted both by the sample form and by a test harness, so the exception itself must still reach the caller unchanged. I therefore catch, trace the exception type and message, and rethrow with a bare throw so the stack and type are kept. I deliberately leave the connection string out of the trace, because it may carry credentials. Wrapping the exception in a new one would give more context, but it would change what callers catch, so I reject that.

After a successful fill I trace two numbers: the count Fill reports, and sales.Rows.Count. With no mapping for "Sales", the adapter probably passes the name through to the existing sales table, and that is the table the binding sources read. An empty result gets its own warning, because an empty grid is otherwise silent. Fill on this adapter probably returns the row count as the standard DbDataAdapter does; I still need to check that against the Jet.OleDb type.

For example, a query returning 2155 rows would produce an information line saying 2155 rows were loaded and the table holds 2155. Today that load produces no output at all. An unreachable database gives an error line naming the exception type and message, and then the same exception propagates as it does today. A test hosting the control should still load it without error. It could also attach a listener and check that exactly one information line appears on a successful load.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Jet.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -263,7 +264,22 @@
 			// The connection string is assigned here rather than at construction, so the query
 			// cannot run before load.
 			salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
-			salesAdapter.Fill(dataSet, "Sales");
+			int rowCount;
+			try
+			{
+				rowCount = salesAdapter.Fill(dataSet, "Sales");
+			}
+			catch (Exception ex)
+			{
+				// The connection string is deliberately not traced; only the failure itself.
+				Trace.TraceError("GettingStartedControl: loading the Sales table failed ({0}): {1}", ex.GetType().Name, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("GettingStartedControl: loaded {0} row(s); the Sales table now holds {1} row(s).", rowCount, sales.Rows.Count);
+			if (sales.Rows.Count == 0)
+			{
+				Trace.TraceWarning("GettingStartedControl: the Sales query returned no rows, so the grid will be empty.");
+			}
 			// The cube is told of the change after the fill completes, so the grid shows the newly
 			// loaded rows.
 			salesDataCube.RaiseDataCubeChanged();
